Uninstalling the service can leave it half-removed. Before uninstalling, the installer only sends a stop request and then carries straight on. The service may still be shutting down, or still starting, when it is deleted. Windows then marks the service for deletion while its process keeps running and holds the executable open. A reinstall or file replacement straight afterwards can fail until the machine restarts. The uninstall should let a running or starting service actually finish stopping, up to a bounded wait, before it proceeds. If the service is already stopped or missing, the uninstall should still go ahead.

Right now `OnBeforeUninstall` creates a `ServiceController` for "STBKeepAlive" and calls `Stop()` inside a try block whose catch is empty. Then it calls `base.OnBeforeUninstall`. `ServiceController.Stop` only sends the stop control to the service control manager and returns. It does not wait for the service to reach the stopped state. So when the base uninstall runs and the `ServiceInstaller` deletes the service, the service is usually still in `StopPending`. Its process is still alive.

Windows handles this by marking the service for deletion instead of removing it. The executable stays locked until the process exits. Any attempt to install again under the same name fails while the stale entry lingers. Stopping the service before uninstalling exists to avoid exactly this, but a stop request with no wait behind it does not do the job.

A second gap concerns a service that is still starting, for example right after an install or a reboot. A service in `StartPending` normally cannot accept a stop control yet. `Stop()` throws, the empty catch swallows the exception, and the uninstall removes a service that is in the middle of starting up.

My plan is to move the stopping logic into a small private static helper placed after `serviceInstaller1_AfterInstall`. The helper does four things in order:
- If the status is `StartPending`, it waits for `Running` and then refreshes the status.
- If the service is already `Stopped`, it returns at once.
- It sends `Stop()` unless a stop is already pending.
- It waits for `Stopped` with `WaitForStatus`.

The controller sits in a using block, so its handle is released before the base class removes the service. The wait is bounded by a static readonly `TimeSpan` field set to thirty seconds, declared next to the other fields. A service that hangs on shutdown therefore cannot block the uninstall forever.

`OnBeforeUninstall` keeps its try and catch-all around the call, so the uninstall still goes ahead in every failure case. There are three such cases:
- Reading `Status` throws `InvalidOperationException` when the service does not exist.
- `Stop()` throws when the service refuses to stop.
- `WaitForStatus` throws the ServiceProcess timeout exception when the thirty seconds run out.

I deliberately catch none of these by type. With both `System` and `System.ServiceProcess` imported, naming `TimeoutException` would be ambiguous. The existing catch-all already expresses the intended policy, which is to never fail the uninstall.

I considered polling `Status` in a loop with `Thread.Sleep`. `WaitForStatus` already does that with refreshes, and it is part of the library the file uses, so a hand-written loop adds nothing. I also considered waiting for `Running` after `sc.Start()` in `serviceInstaller1_AfterInstall`. That would bring in a new timeout exception on the install path, which changes install behaviour and is not what this problem is about. I leave that method alone.

Here is how the cases compare:
- Running service, old code: `Stop()` returns while the status is `StopPending`, the base uninstall deletes the service, and the entry ends up marked for deletion with the exe locked.
- Running service, new code: the helper blocks until the status is `Stopped`, usually well under the thirty-second limit, and only then does the base uninstall run.
- Already stopped service, old code: `Stop()` throws `InvalidOperationException`, which is swallowed.
- Already stopped service, new code: the helper sees `Stopped` and returns without calling `Stop()`.
- `StartPending` service: the old code fails to stop it, while the new code waits for it to come up and then stops it properly.

The file header comment says that stopping "is attempted before uninstalling". I am rewording it to say the installer now waits, with a bound, for the service to exit. The comment inside `OnBeforeUninstall` claims Stop throws when the service is not running. That is no longer how the not-running case is handled, so I am moving the explanation of what the catch-all covers into the catch block itself.

A test would install the service, uninstall it while it is running, and check two things: that the service no longer appears in the service control manager, and that the executable can be deleted at once. Two further cases are worth pinning:
- Uninstalling an already stopped service succeeds without error.
- A service that ignores the stop request delays the uninstall by about the timeout and no longer.

@@ -2,7 +2,8 @@
  * Installer found through RunInstaller(true) that registers the program as an automatically
  * starting service named STBKeepAlive under LocalSystem. That is the same name the Service class
  * and the ServiceController calls use. The service is started right after installation, and
- * stopping it is attempted before uninstalling. Each step first switches the current directory to
+ * before uninstalling it is asked to stop, with the installer waiting a bounded time for it to
+ * exit so the service is not deleted while still running. Each step first switches the current directory to
  * the folder of the assembly being installed, taken from the "assemblypath" context parameter.
  */
 using System;
@@ -21,6 +22,9 @@
     private IContainer components;
     private ServiceProcessInstaller serviceProcessInstaller1;
     private ServiceInstaller serviceInstaller1;
+
+    // How long to wait for the service to finish starting or stopping before uninstalling.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
     protected override void Dispose(bool disposing)
     {
@@ -81,14 +85,13 @@
 
       try
       {
-        // lets try and stop the service before we uninstall it.
-        ServiceController sc = new ServiceController("STBKeepAlive");
-        // Stop throws when the service is not running; that is ignored so uninstalling goes ahead
-        // either way.
-        sc.Stop();
+        // lets try and stop the service, and wait for it to exit, before we uninstall it.
+        StopServiceAndWait("STBKeepAlive");
       }
       catch
       {
+        // The service may not exist, may refuse to stop or may not stop within the timeout;
+        // that is ignored so uninstalling goes ahead either way.
       }
 
       base.OnBeforeUninstall(savedState);
@@ -102,5 +105,32 @@
       ServiceController sc = new ServiceController("STBKeepAlive");
       sc.Start();
     }
+
+    private static void StopServiceAndWait(string serviceName)
+    {
+      using (ServiceController sc = new ServiceController(serviceName))
+      {
+        // A service that is still starting cannot accept a stop request yet.
+        if (sc.Status == ServiceControllerStatus.StartPending)
+        {
+          sc.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+          sc.Refresh();
+        }
+
+        if (sc.Status == ServiceControllerStatus.Stopped)
+        {
+          return;
+        }
+
+        if (sc.Status != ServiceControllerStatus.StopPending)
+        {
+          sc.Stop();
+        }
+
+        // Stop only sends the request; wait until the service has really exited so the
+        // uninstall does not delete a service whose process is still running.
+        sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+      }
+    }
   }
 }
